The loader tests almost never check that an add-in ID reaches the right add-in once more than one is loaded. Init is only tried with a single add-in. RunAssembly and named calls only ever hit ID 0. Event fan-out is never tried after an unload. Unloading the later of two add-ins is not tested, and neither is where IDs restart after everything is unloaded. A host that mixed up positions, or kept calling an add-in it had closed, would pass today. The tests should pin down per-ID routing and how the list behaves after unloads, with two add-ins loaded.

The suite has two add-ins to work with. RecordingAddIn lives in the test assembly and doubles its Run argument. SecondAddIn is compiled once through the Lazy Second from AddInSource, and its Run hands the argument back unchanged. Because both are around, the facts could easily show that every call keyed by an ID lands on the right one. Most of them don't try. InitsAndRunsTheAddIns loads only Self, calls run_all_net_apps_init, and runs ID 0. InvokesNamedMethods does the same with one add-in. Only LoadsAnAddInOnceAndGivesItsId, PassesHostEventsToEveryAddInInOrder and UnloadsOneOrAllAddIns load both.

This leaves real holes in what the suite pins down. Suppose the host ran RunAssembly against the wrong list entry, or always against the first. InitsAndRunsTheAddIns would still pass, because ID 0 and "the first" are the same thing there. Suppose run_all_net_apps_init stopped after the first add-in. Nothing would notice. Suppose notify_all_net_apps kept a stale add-in after unload_net_app removed it from the list. Nothing checks that either. UnloadsOneOrAllAddIns only ever unloads the first entry, so the case where the later add-in goes away and the earlier one should keep its ID is untested.

The first thing I want is a small helper that loads Self and then Second and asserts that they come back as IDs 0 and 1. LoadsAnAddInOnceAndGivesItsId already proves that order, so the helper restates it. Every new fact then starts from a known layout, and a fact that fails because loading broke says so right away, not three asserts later. The helper takes two out parameters so the facts can name the IDs and need not hard-code 0 and 1 in every call. I also use it at the top of UnloadsOneOrAllAddIns, where the two bare Load calls currently ignore their status codes. That only sharpens the fact.

For Init and Run, the new fact loads both add-ins and calls run_all_net_apps_init once. It checks that the log sources, in order, are exactly RecordingAddIn then SecondAddIn. This is safe because the existing facts already show that loading logs nothing: the event fan-out fact compares the whole log right after two loads. I deliberately do not assert the full Init text for SecondAddIn. The existing comment says "Init gets 0" with one add-in, but from these lines I cannot tell whether the argument is always 0 or is the add-in's ID. So I only require each message to start with "Init ". The fact then runs each ID with 21. Under the present host this should give 42 for first and 21 for second, and the difference between those two values is what proves the routing. A host that sent everything to the first add-in would give 42 twice.

The same fact also moves the out-of-range probe. The existing fact uses RunAssembly(1, …) with one add-in loaded and expects 10. With two loaded, the first ID past the end is 2, and it should give the same 10. That checks the bound sits at the list length and not at a fixed 1.

For named methods, Triple exists only on RecordingAddIn. AddInSource generates Init, Run, Close, Notify, Version and MultiThreadOpStateNotify and nothing else. Invoking "Triple" with 7 on the first ID should give status 0 and 21. On the second ID the same name should give 3, the unknown-method code. That pins the lookup to the add-in behind the ID and not to any loaded type that happens to have the method. I also invoke "Run" by name on SecondAddIn and expect 7 back. Run(int) returning int has the same shape as Triple, so a lookup by name probably finds it too. That shows named calls are not limited to methods outside the interface, and it checks the second add-in's instance is the one that answers.

Event fan-out after an unload is the case I worry about most, because a stale instance would keep writing to the log under its own source. The new fact loads both, unloads Self, and then clears EventLogEntries so the Close entry from the unload does not get in the way. The constructor already clears the log the same way. After that it sends FileOpen and a Completed state for op 4. Today, with both loaded, the existing fact expects four entries. After unloading Self the expected sequence is just "SecondAddIn Notify FileOpen" followed by "SecondAddIn State 4 Completed". Any RecordingAddIn entry would mean the host still held the removed add-in.

Unloading the later add-in is the mirror of what UnloadsOneOrAllAddIns does now. With both loaded, unloading Second.Value should return 0. SecondAddIn should log exactly one entry, starting with "Close ". Again I leave the argument alone, since from these lines I cannot tell whether it is a position or a constant. RecordingAddIn should have logged nothing, and LoadedAssemblies should hold one entry. RecordingAddIn should still run at its old ID, so 21 gives 42. The vacated ID 1 should give 10, like any ID that is not loaded. Loading Self again should find the existing entry and report ID 0, the same way the existing fact shows a repeat load returns the existing ID.

There is one more gap at the end of UnloadsOneOrAllAddIns. After unload_all_net_apps the list is asserted null. Then the FailingClose add-in is loaded with the result thrown away into a discard. That is the natural place to show that IDs restart from 0 once the list has been emptied, and that the load itself succeeds with 0. Without a successful load, the later 10 from Unload could come from "not loaded" rather than from the throwing Close. Capturing both values and asserting 0 and 0 removes that ambiguity. It does not loosen anything: the 10 and the single remaining entry are still checked as before. I add a line to the existing comment there, so the reason for the new asserts is stated next to them.

I considered a cheaper option: a third compiled add-in, to test routing with three entries. Two add-ins whose Run results differ already tell the positions apart, and every extra Compile writes another DLL into the temp folder. I also thought about adding the tooltip and bitmap calls to the routing checks. But the host's code for a missing tooltip method or an ID with no resources is not shown by any existing assert, and I would be guessing. I keep to the codes the file already establishes: 0, 3, 5 and 10.

Edge cases follow from the constructor. Each fact starts with LoadedAssemblies null and an empty log, so the helper's expectation of IDs 0 and 1 holds in every new fact. The facts also share the Lazy Second file, so loading it in several facts reuses one compiled DLL, as the existing ones already do. Clearing the log in the middle of the event fact is harmless, because the next fact's constructor clears it again anyway.

No names other files rely on change. RecordingAddIn stays as it is. The existing facts keep every assertion they have, and one of them gains checks. The new facts sit next to the facts they extend, so the file keeps its order of load, init and run, invoke, tooltip, bitmap, events, unload.

@@ -140,6 +140,16 @@
 		return Module1.EventLogEntries.Where(e => e.Source == source).Select(e => e.Message).ToList();
 	}
 
+	/// <summary>
+	/// Loads Self and then Second, checking both load and take IDs 0 and 1 in that order.
+	/// </summary>
+	static void LoadBoth(out int first, out int second)
+	{
+		Assert.Equal(0, Load(Self, out first));
+		Assert.Equal(0, Load(Second.Value, out second));
+		Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+	}
+
 	[Fact]
 	public void AcceptsOnlyFilesWithAnAddIn()
 	{
@@ -208,6 +218,24 @@
 	}
 
 	[Fact]
+	public void InitsEveryAddInAndRunsEachById()
+	{
+		LoadBoth(out int first, out int second);
+		// Every loaded add-in gets Init once, in load order.
+		Module1.run_all_net_apps_init();
+		Assert.Equal(new[] { "RecordingAddIn", "SecondAddIn" }, Module1.EventLogEntries.Select(e => e.Source));
+		Assert.All(Module1.EventLogEntries, e => Assert.StartsWith("Init ", e.Message));
+		// Each ID reaches its own add-in: RecordingAddIn doubles 21 and SecondAddIn hands it back.
+		int value;
+		Assert.Equal(0, Module1.RunAssembly(first, 21, &value));
+		Assert.Equal(42, value);
+		Assert.Equal(0, Module1.RunAssembly(second, 21, &value));
+		Assert.Equal(21, value);
+		// With two add-ins loaded, ID 2 is the first one past the end and gives 10.
+		Assert.Equal(10, Module1.RunAssembly(2, 21, &value));
+	}
+
+	[Fact]
 	public void InvokesNamedMethods()
 	{
 		Load(Self, out int id);
@@ -221,6 +249,19 @@
 	}
 
 	[Fact]
+	public void InvokesNamedMethodsOnlyOnTheAddInWithTheId()
+	{
+		LoadBoth(out int first, out int second);
+		// SecondAddIn has no Triple, so the name that works on the first ID gives 3 on the second.
+		Assert.Equal(0, Invoke(first, "Triple", 7, out int value));
+		Assert.Equal(21, value);
+		Assert.Equal(3, Invoke(second, "Triple", 7, out value));
+		// Interface methods are found by name too: Run on SecondAddIn returns its argument.
+		Assert.Equal(0, Invoke(second, "Run", 7, out value));
+		Assert.Equal(7, value);
+	}
+
+	[Fact]
 	public void CopiesTheTooltipCutToTheBuffer()
 	{
 		Load(Self, out int id);
@@ -274,10 +315,22 @@
 	}
 
 	[Fact]
+	public void StopsPassingEventsToUnloadedAddIns()
+	{
+		LoadBoth(out int first, out int second);
+		Assert.Equal(0, Unload(Self));
+		// Drops the Close entry, so the log holds only what the events cause.
+		Module1.EventLogEntries.Clear();
+		Module1.notify_all_net_apps((int)MCamEvent.FileOpen);
+		Module1.notify_multithread_op_state_all_net_apps(4, MultiThreadOpState.Completed);
+		Assert.Equal(new[] { "SecondAddIn Notify FileOpen", "SecondAddIn State 4 Completed" },
+			Module1.EventLogEntries.Select(e => e.Source + " " + e.Message));
+	}
+
+	[Fact]
 	public void UnloadsOneOrAllAddIns()
 	{
-		Load(Self, out int first);
-		Load(Second.Value, out int second);
+		LoadBoth(out int first, out int second);
 		Assert.Equal(0, Unload(Self));
 		Assert.Equal(new[] { "Close 0" }, Calls("RecordingAddIn"));
 		// After Self is unloaded Second moves to ID 0, so IDs are positions in the loaded list;
@@ -293,8 +346,30 @@
 
 		// An add-in whose Close throws is not unloaded, and the host is told so.
 		string failing = Compile("FailingClose", AddInSource("FailingClose", 2300).Replace("Log(\"Close \" + p);", "throw new System.InvalidOperationException();"));
-		Load(failing, out _);
+		// With the list empty again, the next load starts over at ID 0.
+		Assert.Equal(0, Load(failing, out int fresh));
+		Assert.Equal(0, fresh);
 		Assert.Equal(10, Unload(failing));
+		Assert.Single(AssemblyInfo.LoadedAssemblies);
+	}
+
+	[Fact]
+	public void UnloadingTheLastAddInKeepsEarlierIds()
+	{
+		LoadBoth(out int first, out int second);
+		Assert.Equal(0, Unload(Second.Value));
+		// Only SecondAddIn is closed, and RecordingAddIn keeps ID 0 and still runs.
+		Assert.Single(Calls("SecondAddIn"));
+		Assert.StartsWith("Close ", Calls("SecondAddIn")[0]);
+		Assert.Empty(Calls("RecordingAddIn"));
+		Assert.Single(AssemblyInfo.LoadedAssemblies);
+		int value;
+		Assert.Equal(0, Module1.RunAssembly(first, 21, &value));
+		Assert.Equal(42, value);
+		// ID 1 is gone, and loading Self again still finds ID 0 without a new entry.
+		Assert.Equal(10, Module1.RunAssembly(second, 21, &value));
+		Assert.Equal(0, Load(Self, out int again));
+		Assert.Equal(0, again);
 		Assert.Single(AssemblyInfo.LoadedAssemblies);
 	}
 
